Code that depends on which UI scene is current cannot tell when it changes and has to keep polling. Let other code be notified once per real change, with the scene left and the scene entered, including when the current scene is picked automatically.

The current scene lives in the private static `_current`, and `SetActiveScene` overwrites it without telling anyone. The only way to react to a switch is to read `current` repeatedly and compare; the example program already polls it in a loop for its page id. A static event on the manager fits best, because the manager is where the value is assigned. A hook on the scenes themselves would make a listener find and follow every scene, including ones that do not exist yet.

The event carries the previous and the new scene and fires only after `_current` holds the new value, so a handler that reads `current` sees the same scene it was given. It must stay quiet when the scene does not change: `UIScene` calls `SetActiveScene` with its own name, probably each time it opens a page group, and a notification for each call would be noise. An unknown name still throws before anything is assigned, so nothing fires there.

The automatic pick needs care too. The loop calls `SetActiveScene` for every active scene and lets the last one win. With active scenes "login" and "lobby" in that order and no current scene, `_current` becomes login and then lobby, so a plain event would report a switch to login that no one asked for. Walking the array from the end and stopping at the first active scene still selects lobby, but in one step, with one notification of null to lobby. A following `SetActiveScene("lobby")` raises nothing, and `SetActiveScene("login")` reports lobby to login.

If the scene being left is already destroyed, the first argument compares equal to null in the Unity way, which the comment on the event should say. Because the event is static, listeners have to unsubscribe when they go away, and an exception in a handler reaches whoever triggered the change, with `_current` already updated. Tests should pin down the argument order, the silence on a repeated name, and the single notification when several scenes are active.

@@ -14,6 +14,10 @@
     //------------------------------------------------------
     private static Dictionary<string, UIScene> _scenes = new Dictionary<string, UIScene>();
     private static UIScene _current;
+    // Raised after the current scene has changed: first the scene that was left, then the one that
+    // is current now. The first compares equal to null if there was none or it has been destroyed.
+    // The event is static, so listeners must unsubscribe when they go away.
+    public static event Action<UIScene, UIScene> currentChanged;
     //-----------------------------------------------------
     public static UIScene current
     {
@@ -28,11 +32,13 @@
                 }
                 // If several scenes are active in the hierarchy, the last one in the array wins;
                 // if none is active, _current stays null and the scan repeats on the next read.
-                for (int i = 0; i < allscene.Length; i++)
+                // Searching from the end sets the winner directly, so currentChanged is raised once.
+                for (int i = allscene.Length - 1; i >= 0; i--)
                 {
                     if (allscene[i].gameObject.activeInHierarchy)
                     {
                         SetActiveScene(allscene[i].name);
+                        break;
                     }
                 }
 
@@ -73,7 +79,14 @@
             throw new Exception("Unexist scene:" + sceneName + ",scenecount = " + _scenes.Count);
         }
 
+        var previous = _current;
         _current = _scenes[sceneName];
+
+        // Activating the scene that is already current is not a change.
+        if (_current != previous && currentChanged != null)
+        {
+            currentChanged(previous, _current);
+        }
     }
 
     public static UIScene GetScene(string sceneName)
